A reviewer who checks many brokers often gives the same opinion again and again, for example the same reason for failing an unclear picture. Today the opinion is sent once and forgotten, so it has to be typed afresh for each broker. In check mode, let the reviewer pick from opinions already submitted since the program started, most recent first and without repeats, offering only those that went with the currently selected result. A picked opinion fills the opinion box and can still be amended. What OK sends, and the plain viewer, must stay as they are.

The OK handler takes the result from RadPass, passes it with TxtRemark.Text and check_flag to ImgFutBrokerCheckUpdate, shows the success message, sets DialogResult to OK and closes. The text of the opinion goes to the service and nowhere else on the client. Once the form closes, nothing on this side knows what was written, so the next review begins with no help at all.

That matters because of how the form is used. FrmBrokerInfoQuery constructs a new FrmBrokerInfoCheckindiv and then calls SetParams for the broker in question. Anything kept in an instance field would therefore vanish between two brokers, which is exactly the moment when the reviewer wants it. The opinions have to outlive the form, so static storage in the form class is the smallest thing that works.

I consider three ways to offer the opinions. Built-in autocompletion on TxtRemark needs little code, but it only helps someone who remembers how the earlier text began, and it gives no hint that anything is there to pick. Turning the box into an editable combo box would show the list, yet it swaps a control that the submit path already reads. A separate button that opens a menu leaves TxtRemark as it is, so I go with that.

A fixed list of standard reasons is another possibility, but I would have to invent the wording, and nothing in this code says which reasons the business accepts. Opinions that the reviewer has already submitted need no such guess. Reading past opinions back from the server would need a service call that I do not know to exist, and it would widen a small convenience into a protocol question. Keeping them in memory for the life of the process is enough.

The opinions should be separated by result. A reason for failing makes no sense next to a pass, and picking it by mistake would send a contradictory review. The handler already reduces the choice to one test of RadPass.Checked, "1" for pass and "2" otherwise, so I use the same test to choose between passRemarks and noPassRemarks. CurrentRemarks holds that choice, and both remembering and listing go through it, so the two sides cannot disagree.

Remembering belongs after the service call and before the success message. If ImgFutBrokerCheckUpdate throws, control goes to the catch and the opinion is not recorded, which fits the promise that only submitted opinions are offered. The text the user typed is still in the box at that point. The arguments of the call do not change, so the server receives the same result, remark and flag as today.

Take a reviewer who selects the failing option and types 图片不清晰. Under the present lines the service receives "2" and that text, the form closes, and for the next broker the words must be typed again. Under the new lines the service receives the same values, and noPassRemarks then holds 图片不清晰 at position 0. On the next broker, with the failing option selected, the menu offers it, and one click puts it into TxtRemark. With the pass option selected it is not offered.

A second input shows the trimming. If the opinion is " 已核对 " with a space at each end, the service still gets it with both spaces, as it does now, because the call reads TxtRemark.Text directly. RememberRemark stores 已核对 without them. An opinion made only of spaces trims to length 0 and is skipped, so the menu never gains an empty row. Submitting without any opinion leaves the lists alone for the same reason.

Order and repetition need a little care. RememberRemark removes an equal entry before inserting at the front, so submitting A, then B, then A again gives A, B and not A, B, A. I cap each list at 10 entries: the eleventh distinct opinion pushes out the oldest one for that result only. Ten rows stay easy to scan, and since one entry is added at a time, a single RemoveAt is enough to hold the limit.

The menu is rebuilt at each click and not kept in step with the radio buttons. That means no CheckedChanged handler and no enabled state to maintain, and the rows always match the result selected at that moment. When there is nothing to offer, a single disabled row says so, which is clearer than a button that seems to do nothing. Picking a row replaces whatever is in the box; I accept that as the normal meaning of a pick, and the caret lands at the end so the text can be amended.

Menu text has two traps. A single ampersand in a menu caption is taken as a mnemonic marker, so I double it for display and keep the real opinion in Tag, which is what goes back into the box. An opinion consisting of one hyphen would become a separator if it were added as a plain string, so I construct each ToolStripMenuItem explicitly. Without these, the reviewer could see or get back something other than what was typed.

For layout, the new button goes into panelCheck, so it shows and hides together with the OK button and the plain viewer gains nothing visible. I place it to the right of 确定 with the same size; whether it clears that button and the right edge at other font scales still has to be checked on screen. The panel probably sits at the bottom of the window, so the menu opens upwards from the button. The ContextMenuStrip is not a child control, so it needs an owner: components starts as null, and I create the container and hand it the menu. The form's Dispose probably releases that container already, but this is worth confirming.

All access to the static lists happens in click handlers, so no locking is called for as long as these forms run on the usual single interface thread. One consequence deserves a mention: if the program lets a second person log in without restarting, that person is offered the first one's opinions. The lists hold only the opinion text, with no broker code beside it, so I find this acceptable. The header comment should say how long the opinions last, since that is not obvious from a form.

A test should pin down a few things. After a successful failing review, a new form with the failing option selected offers that opinion, and with the pass option selected it does not. A repeat moves to the front without a second row, the eleventh distinct opinion drops the oldest, and blank text adds nothing. A service call that throws records nothing. An opinion with an ampersand comes back into the box unchanged. As the lists are static, such tests must not assume that they start empty.

@@ -4,8 +4,11 @@
  * showing panelCheck. In that mode OK sends a pass or fail result, the remark and check_flag to
  * ImgFutBrokerCheckUpdate. SetParams must run before the form is shown, or broker_code stays
  * empty.
+ * Opinions sent with OK are kept in memory until the program ends, and btnRecent offers them
+ * again for the same result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Fenbevel.Client;
@@ -32,6 +35,8 @@
         private TextBox TxtRemark;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRecent;
+        private ContextMenuStrip menuRecent;
         private PicView picView1;
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +46,16 @@
         /// 是否复核(显示复核栏)，否则只查看
         /// </summary>
         protected bool isCheck = false;
+
+        /// <summary>
+        /// 每种复核结果最多保留的意见条数
+        /// </summary>
+        private const int MaxRecentRemarks = 10;
+        // Opinions submitted since the program started, newest first. They are static because each
+        // broker is checked in a new form, and kept apart by result so that a reason for failing
+        // is never offered for a pass.
+        private static readonly List<string> passRemarks = new List<string>();
+        private static readonly List<string> noPassRemarks = new List<string>();
 
         public FrmImageBrokerCheck()
         {
@@ -80,6 +95,8 @@
                 // which sends "2".
                 string checkstate = this.RadPass.Checked ? "1" : "2";
                 BaseService.service.ImgFutBrokerCheckUpdate(this.broker_code, checkstate, this.TxtRemark.Text, this.check_flag);
+                // Only reached when the service accepted the review.
+                RememberRemark(this.TxtRemark.Text);
                 ClientInfo.ShowInfo("复核成功!");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -88,6 +105,60 @@
             {
                 ClientInfo.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// 当前所选复核结果对应的已提交意见
+        /// </summary>
+        private List<string> CurrentRemarks()
+        {
+            return this.RadPass.Checked ? passRemarks : noPassRemarks;
+        }
+
+        /// <summary>
+        /// 记住已提交的复核意见，最近提交的排在最前
+        /// </summary>
+        /// <param name="remark">复核意见</param>
+        private void RememberRemark(string remark)
+        {
+            string text = remark.Trim();
+            if (text.Length == 0)
+                return;
+            List<string> remarks = CurrentRemarks();
+            // Removing first moves a repeated opinion to the front instead of listing it twice.
+            remarks.Remove(text);
+            remarks.Insert(0, text);
+            if (remarks.Count > MaxRecentRemarks)
+                remarks.RemoveAt(remarks.Count - 1);
+        }
+
+        private void btnRecent_Click(object sender, EventArgs e)
+        {
+            // Rebuilt on each click, so the rows always match the result selected now.
+            this.menuRecent.Items.Clear();
+            foreach (string remark in CurrentRemarks())
+            {
+                // A single "&" would be taken as a mnemonic; Tag keeps the real text.
+                ToolStripMenuItem item = new ToolStripMenuItem(remark.Replace("&", "&&"));
+                item.Tag = remark;
+                item.Click += new EventHandler(recentItem_Click);
+                this.menuRecent.Items.Add(item);
+            }
+            if (this.menuRecent.Items.Count == 0)
+            {
+                ToolStripMenuItem empty = new ToolStripMenuItem("暂无已提交的意见");
+                empty.Enabled = false;
+                this.menuRecent.Items.Add(empty);
+            }
+            this.menuRecent.Show(this.btnRecent, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            this.TxtRemark.Text = (string)((ToolStripItem)sender).Tag;
+            // The caret goes to the end so that the opinion can be amended at once.
+            this.TxtRemark.Focus();
+            this.TxtRemark.SelectionStart = this.TxtRemark.TextLength;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -118,6 +189,9 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.picView1 = new PicView();
+            this.components = new System.ComponentModel.Container();
+            this.btnRecent = new System.Windows.Forms.Button();
+            this.menuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.groupBox1.SuspendLayout();
             this.panelCheck.SuspendLayout();
             this.SuspendLayout();
@@ -191,6 +265,20 @@
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnRecent
+            // 
+            this.btnRecent.Location = new System.Drawing.Point(601, 6);
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(75, 23);
+            this.btnRecent.Text = "最近意见";
+            this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+            this.panelCheck.Controls.Add(this.btnRecent);
+            // 
+            // menuRecent
+            // 
+            this.menuRecent.Name = "menuRecent";
+            this.menuRecent.ShowImageMargin = false;
             // 
             // btnCancel
             //
